The full-screen loader that accompanies a popup request does not follow the popups reliably. When two popups are requested close together, the first to arrive ends the loader while the other is still on its way. When the tutorial refuses a popup, a loader the caller expected it to end keeps running. When CloseAllPopup with options closes a popup first, the loader can linger until its time limit. The loader should stay until every awaited popup is in place or given up after 30 seconds, counted afresh if requested again, and then end, so players never face a half-ready or blocked screen.

The loader is treated here as if each popup request owned it, while it is really one screen shared by all of them. Both opening methods start their own EndLoadingWhenOpened coroutine, and each coroutine calls StaticEndLoading as soon as its own popup is loaded and nothing is being created or moved. None of them knows whether another request still needs the loader.

Take two requests, "Shop" and then "Ranking", both with withLoadingBegin. Suppose there is a frame where "Shop" is loaded, isCreating and popupMoving are both false, and "Ranking" is still waiting its turn, so GetLoadedPopup gives null for it. The loop for "Shop" stops there and ends the loader, although "Ranking" is still missing. The time limit has the same flaw: if "Shop" never arrives and "Ranking" is requested 20 seconds later, the first coroutine gives up at 30 and takes the loader away when "Ranking" has waited only 10.

The second gap is the early return in OpenPopupWithParams. A popup whose canOpenInTuto is false is turned away during the tutorial before anything looks at withLoadingEnd. With that flag the caller is asking this request to end a loader that is already on screen, and nothing in that branch does so. The branch comes before StaticBeginLoading, so a refused request with only withLoadingBegin has started nothing and needs nothing ended.

The third gap concerns closing. CloseAllWhenSettled and the loader coroutine both wait for the popups to settle, and whichever runs first in that frame wins. If the closing wins, the popup starts moving away and, once it is no longer loaded, the loader's loop sees null until its 30 seconds are spent. Whether closing really unloads the popup depends on the popup, so I treat this as probable rather than certain, but the loader should not hang on that ordering.

I therefore want one list of popups the loader is waiting for, and one coroutine that ends the loader when the list is empty. Each entry holds the popup name and the time it has waited. An entry leaves when its popup is loaded with nothing being created or moved, or when it reaches the limit. That is the existing condition turned round, so a single request behaves as it does now, including ending the loader at once when its popup is already loaded and still.

With the same inputs, the frame that used to end the loader now only takes "Shop" off the list. "Ranking" remains, so the coroutine goes on, and the loader ends when "Ranking" is in place. In the time-limit case "Shop" is dropped at 30 seconds and "Ranking" keeps its own allowance, which runs out 50 seconds after the first request at the latest. The cost is that a popup that never comes can hold the loader over others that are ready, but only up to its own limit.

I considered keeping a coroutine per request and having each wait for a shared counter to reach zero. That is fragile: Unity stops coroutines when their object is deactivated, and a counter that is never decremented would keep every later loader on screen. With a list and a single coroutine that is restarted on each new request, entries left behind by such an interruption are picked up again and expire normally. Stopping a coroutine that has already finished does no harm, so the field needs no resetting.

A repeated request for the same name replaces its earlier entry. Two entries for one popup would leave the list together once it is in place anyway, and a new request deserves a full 30 seconds. I keep Time.deltaTime as the measure, so the limit counts time the way it does now. I add it after the yield, so that restarting the coroutine in the middle of a frame does not charge that frame twice.

One consequence is that several overlapping requests now lead to one StaticEndLoading call instead of one each. That is only right if the loader is a plain on/off switch and does not count its begins. The present code points that way: with withLoadingBegin and a popup that is already loaded, it skips the begin and still calls the end. It is still worth confirming in InfiniteLoader.

For the tutorial refusal, ending the loader unconditionally would bring back the first problem, because a refused popup could take the loader from one that is still expected. So the refusal ends it only when withLoadingEnd is set and the list is empty. Otherwise the running coroutine ends it when the remaining popups are done.

On closing, the list can be forgotten only when nothing is opening and nothing is moving. The waiting loop already expresses "being opened" as isCreating or ticketGiven differing from currentTicket, so I give that test a name and use it in both places. The popupMoving check matters on the direct path, where a popup may still be sliding in and the closing has not been asked to wait for it. Forgetting must happen before CloseAllPopup() is called, since closing probably sets things moving. Several callers use the plain CloseAllPopup() directly; that path does not forget the list, and there the time limit remains the safeguard.

A test should pin down four things: two overlapping requests keep the loader until the second popup is in place; a refusal with withLoadingEnd ends the loader when the list is empty and leaves it alone when another popup is awaited; a closing with waitForAllOpening lets the loader end on the coroutine's next pass; and a lone popup that never loads still releases it after 30 seconds. The public signatures stay as they are, so AMPopupManagerLink and the callers passing forceFade or waitForAllOpening keep compiling.

@@ -12,24 +12,46 @@
 		center
 	}
 
+	// A popup the full-screen loader is kept for, and how long it has been waited for.
+	private class LoadingWait
+	{
+		public string popupName;
+		public float waited;
+	}
+
+	// Seconds after which the loader gives up on a popup that does not come.
+	private const float MaxLoadingWait = 30f;
+
 	private readonly Dictionary<string, TransitionPopup> _transitionPopups = new Dictionary<string, TransitionPopup>();
 
-	// withLoadingEnd: the full-screen loader shown while the popup was asked for ends once it stands in the middle.
+	// The loader is one for all the popups: it ends when this list is empty.
+	private readonly List<LoadingWait> _loadingWaits = new List<LoadingWait>();
+
+	private Coroutine _loadingRoutine;
+
+	// withLoadingEnd: the full-screen loader shown while the popup was asked for ends once it stands in the middle
+	// and no other popup is waited for.
 	public void OpenPopup(string name, bool closeAllBefore, bool withLoadingEnd)
 	{
 		OpenPopup(name, closeAllBefore);
 		if (withLoadingEnd)
 		{
-			StartCoroutine(EndLoadingWhenOpened(name));
+			KeepLoadingUntilOpened(name);
 		}
 	}
 
 	// skipToBackward is taken for the callers' sake: this manager always moves the popup below to the back.
-	// withLoadingBegin/withLoadingEnd: the full-screen loader runs from the request until the popup stands in the middle.
+	// withLoadingBegin/withLoadingEnd: the full-screen loader runs from the request until the popup stands in the middle
+	// and no other popup is waited for.
 	public void OpenPopupWithParams(string name, Hashtable hash, bool closeAllBefore, bool skipToBackward, bool withLoadingBegin, bool withLoadingEnd)
 	{
 		if (API_AM_Info._isInTuto && GetPopup(name) != null && !GetPopup(name).canOpenInTuto)
 		{
+			if (withLoadingEnd && _loadingWaits.Count == 0)
+			{
+				// The caller's loader has no popup to wait for; with others on their way, it ends with them.
+				FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
+			}
 			return;   // as OpenPopupWithParams does when it opens at once: a popup that cannot open in the tutorial does not, even when it waits its turn
 		}
 		if (withLoadingBegin && GetLoadedPopup(name) == null)
@@ -47,19 +69,56 @@
 		}
 		if (withLoadingEnd || withLoadingBegin)
 		{
-			StartCoroutine(EndLoadingWhenOpened(name));
+			KeepLoadingUntilOpened(name);
 		}
 	}
 
-	private IEnumerator EndLoadingWhenOpened(string name)
+	// Asking again for the same popup starts its wait afresh.
+	private void KeepLoadingUntilOpened(string name)
 	{
-		float waited = 0f;
-		while ((GetLoadedPopup(name) == null || isCreating || popupMoving) && waited < 30f)
+		_loadingWaits.RemoveAll(wait => wait.popupName == name);
+		_loadingWaits.Add(new LoadingWait { popupName = name });
+		if (_loadingRoutine != null)
 		{
-			waited += Time.deltaTime;
+			StopCoroutine(_loadingRoutine);
+		}
+		_loadingRoutine = StartCoroutine(EndLoadingWhenAllOpened());
+	}
+
+	private IEnumerator EndLoadingWhenAllOpened()
+	{
+		_loadingWaits.RemoveAll(IsLoadingWaitOver);
+		while (_loadingWaits.Count > 0)
+		{
 			yield return null;
+			foreach (LoadingWait wait in _loadingWaits)
+			{
+				wait.waited += Time.deltaTime;
+			}
+			_loadingWaits.RemoveAll(IsLoadingWaitOver);
 		}
 		FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
+	}
+
+	// The popup stands in the middle, or it has been waited for long enough.
+	private bool IsLoadingWaitOver(LoadingWait wait)
+	{
+		bool opened = GetLoadedPopup(wait.popupName) != null && !isCreating && !popupMoving;
+		return opened || wait.waited >= MaxLoadingWait;
+	}
+
+	private bool IsAnyPopupOpening()
+	{
+		return isCreating || ticketGiven != currentTicket;
+	}
+
+	// Before a closing: when every popup has settled, the loader has none left to wait for.
+	private void ForgetSettledLoadingWaits()
+	{
+		if (!popupMoving && !IsAnyPopupOpening())
+		{
+			_loadingWaits.Clear();
+		}
 	}
 
 	// The popup on top of the stack, or null on the home page.
@@ -100,6 +159,7 @@
 
 	// forceFade: a popup still moving does not stop the closing, it is waited for;
 	// waitForAllOpening: the popups being opened are waited for first.
+	// Once every popup has settled, the closing also lets the full-screen loader kept for them end.
 	public static void CloseAllPopup(bool forceFade = false, bool waitForAllOpening = false)
 	{
 		if (instance == null)
@@ -111,15 +171,17 @@
 			instance.StartCoroutine(instance.CloseAllWhenSettled(waitForAllOpening));
 			return;
 		}
+		instance.ForgetSettledLoadingWaits();
 		CloseAllPopup();
 	}
 
 	private IEnumerator CloseAllWhenSettled(bool waitForAllOpening)
 	{
-		while (popupMoving || (waitForAllOpening && (isCreating || ticketGiven != currentTicket)))
+		while (popupMoving || (waitForAllOpening && IsAnyPopupOpening()))
 		{
 			yield return null;
 		}
+		ForgetSettledLoadingWaits();
 		CloseAllPopup();
 	}
 }
